When the CAdES policy wrapper is built from a factory function, the signing certificate handed to GetPolicy is dropped, so the function cannot choose a policy according to who is signing. Let a factory function optionally receive that certificate, so that simple per-signer choices don't need a whole policy mapper class. Factories that take no argument must go on working exactly as they do now.

GetPolicy receives the certificate that will be used to sign, but only one of its two branches uses it. With an underlying mapper, the certificate goes to underlyingMapper.GetPolicy. Without one, the code calls policyFactory(), and the comment there admits that the certificate is ignored. The cause is the type of the field: a Func<CadesPolicySpec> has no parameter through which the certificate could travel. Anyone who wants the policy to depend on the signer has to write a class implementing ICadesPolicyMapper, even when the decision is a one-line lambda.

I want a second factory constructor that takes a Func<PKCertificate, CadesPolicySpec>. Rather than keep two factory fields and a three-way choice in GetPolicy, I change the private field to the certificate-taking form and have the existing constructor adapt its argument with a lambda that discards the certificate. GetPolicy then still chooses between just two sources. Making the existing constructor's parameter certificate-aware instead would break callers: a helper elsewhere in the program already builds the wrapper from a factory variable, probably a plain Func<CadesPolicySpec>, and that call has to keep compiling with the same meaning.

Take two signing certificates, A and B, and a caller who wants policy P1 for A and P2 for B. Under the present lines GetPolicy(A) and GetPolicy(B) both end in the same policyFactory() call, which is told nothing about either certificate. With the new constructor and a lambda that compares its argument with A, GetPolicy(A) invokes the lambda with A and starts from P1, while GetPolicy(B) starts from P2. A parameterless factory that returns P1 still gives P1 for both, because the adapter simply calls it.

Some details need care. In the existing constructor the lambda must capture the parameter, not the field of the same name; the unqualified name does resolve to the parameter there, and a short comment makes that plain. The null check stays ahead of the adapter, since wrapping first would hide a null factory until the first GetPolicy call. The new constructor rejects null in the same way. A null certificate is handed to the factory as it is, just as the mapper branch already does. Lambdas with zero and one parameter resolve to different constructors; only an anonymous delegate written without a parameter list would become ambiguous, and I think such a caller is unlikely. The trust arbitrator override still comes after the policy is obtained, so it applies to a policy from either kind of factory.

The comment in GetPolicy that says the certificate is ignored becomes false and has to be reworded. A test should pin down that a certificate-taking factory receives the very instance passed to GetPolicy and that its result is the policy returned. It should also check that a parameterless factory is invoked once per GetPolicy call, and not during construction, and that a null factory of either type raises ArgumentNullException from the constructor.

@@ -15,9 +15,9 @@
 		private ICadesPolicyMapper underlyingMapper;
 
 		/// <summary>
-		/// A factory for producing policies.
+		/// A factory for producing policies, given the certificate that will be used to sign.
 		/// </summary>
-		private Func<CadesPolicySpec> policyFactory;
+		private Func<PKCertificate, CadesPolicySpec> policyFactory;
 
 
 		/// <summary>
@@ -38,6 +38,23 @@
 		public CadesPolicyWrapper(Func<CadesPolicySpec> policyFactory) {
 			// With no underlying mapper, every GetPolicy call invokes this factory, so each call
 			// works on whatever instance the factory returns.
+			if (policyFactory == null) throw new ArgumentNullException(nameof(policyFactory));
+			// The lambda captures the constructor parameter, not the field. This kind of factory has
+			// no use for the certificate, so it is dropped here.
+			this.policyFactory = _ => policyFactory();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of CadesPolicyWrapper class with a factory that can choose
+		/// the policy according to the signing certificate.
+		/// </summary>
+		/// <param name="policyFactory">
+		/// A factory function which receives the certificate passed to GetPolicy and returns the
+		/// policy instance to be used with it.
+		/// </param>
+		public CadesPolicyWrapper(Func<PKCertificate, CadesPolicySpec> policyFactory) {
+			// As with the parameterless factory, this is invoked on every GetPolicy call, and the
+			// overrides below are applied to whatever instance it returns.
 			if (policyFactory == null) throw new ArgumentNullException(nameof(policyFactory));
 			this.policyFactory = policyFactory;
 		}
@@ -65,8 +82,8 @@
 		/// <returns>CadesPolicySpec</returns>
 		public CadesPolicySpec GetPolicy(PKCertificate certificate) {
 			// The underlying mapper takes precedence when present; otherwise the factory supplies
-			// the policy, and the certificate is ignored.
-			var policy = underlyingMapper != null ? underlyingMapper.GetPolicy(certificate) : policyFactory();
+			// the policy. Both are given the certificate, so either can choose a policy by signer.
+			var policy = underlyingMapper != null ? underlyingMapper.GetPolicy(certificate) : policyFactory(certificate);
 			// Arbitrators from the underlying policy are cleared before adding the override, so
 			// only the override decides trust.
 			if (OverrideTrustArbitrator != null) {
